In the fight pass target panel, targets whose reward has already been taken stay mixed in with the ones still in progress, because both are ordered by id alone. As a player works through the low ids, finished rows collect near the top and push the remaining work down. Rows should read: ready to collect first, then unfinished, then already collected, each group by ascending id, in both the current and the next list. This order is a display matter, so drawing the panel should no longer rearrange the lists held by the target model.

The row order comes from sortitem, which knows only two groups. A row with status 1 goes ahead of any row whose status is not 1, and every other pair falls through to a.id - b.id. That fallthrough is the cause of the problem: status 0 and status 2 are never told apart, so a finished row with a small id always lands above an unfinished row with a larger one.

I read status 1 as ready to collect, status 0 as still in progress and status 2 as already collected. The existing comment in sortitem supports the special place of status 1. The meaning of status 2 is probably settled by how the row is drawn, with neither a button nor a progress text, and that reading is what the new order rests on.

Take five rows with ids 1 and 2 at status 2, ids 3 and 5 at status 0, and id 4 at status 1. Today the comparison puts id 4 first and then runs 1, 2, 3, 5, so two finished rows sit between the reward to collect and the work that remains. With the new comparison the same rows come out as 4, 3, 5, 1, 2, which is the order a player can act on.

At the level of one pair, id 1 with status 2 against id 3 with status 0 gives -2 today, so the finished row wins. Under the new lines the finished row has rank 2 and the unfinished one rank 1, so the result is 1 and the finished row goes below. Two status 0 rows with ids 3 and 7 give -4 both before and after, because equal ranks still fall through to the id difference.

I give each row a small rank and compare ranks before ids. The alternative the present code suggests is another pair of if statements for status 2, mirroring the pair for status 1. That works, but it makes four asymmetric conditions that have to agree with each other, and a slip in one of them gives Sort an inconsistent comparison. A rank per row is consistent by construction and keeps the whole order in one place.

A status outside 0, 1 and 2 needs a deliberate answer. Today such a row is ordered by id together with status 0. I leave it in that middle group, so the default branch of the rank returns 1 and only status 2 moves to the end. I have no grounds for treating an unknown value as finished, and sinking it could hide a target that still matters.

The second half of the problem is where the sort happens. Both branches of updateview call Sort directly on m_model.pass_target_list or m_model.next_pass_target_list, so drawing the panel changes data it does not own. If the model holds ids 5, 3, 4, 1, 2 with the statuses above, one draw leaves it holding 4, 1, 2, 3, 5. Putting finished rows last in that same shared list would spread a display preference further, so the two concerns belong together.

I therefore sort a copy and hand that copy to UpdateItems. The copy is shallow: the FightPassTargetInfo objects are the same ones, so updateitem still receives the model's own entries and whatever it attaches to a row refers to the same target as before. The cost is one extra list per draw, which is negligible beside rebuilding the rows themselves.

The two branches do the same four things with different arguments: activate the form, clear the component, sort and fill. Adding a copy to each would mean writing the new rule twice, so I put the sequence in one private method that takes the form, its List component and the targets. The next list currently sorts before its form is activated while the current list does it afterwards. With a single path both activate first, and since the sort touches only data, that difference should not show.

Which list appears is a separate question and I leave it alone. The conditions on pass_empty and hide_next still guard the same branches, and their else parts still deactivate the form that is not wanted. The lookups that produce comp and next_comp also stay in updateview, so the new method only draws what it is given and makes no decision about visibility.

For callers the surface is unchanged. FightPassControl keeps a field of type FightPassTargetPanel, and everything I touch in the class is private. The one effect outside the panel is that the model's lists are no longer rearranged by a draw. Code that quietly relies on that side effect is unlikely, but it still has to be checked wherever those two lists are read by position. The header comment should state both the order and the copy, since neither is obvious from the outside.

A test should pin the mixed case above for both lists, expecting 4, 3, 5, 1, 2, and should compare the model's list before and after drawing to show that its sequence is untouched. It is also worth covering a list where every row has status 2, which must come out in plain id order, and one with an unknown status, which must stay among the unfinished rows. Entries with equal ids compare as 0 within a group, as they do today, so their relative order is not something to assert.

@@ -5,6 +5,10 @@
  * placeholder replaces both when neither list has entries. Each row is drawn by updateitem from a
  * FightPassTargetInfo, which it also attaches to the row's goOk button so OnClick can request that
  * target's reward.
+ *
+ * Rows in either list are ordered ready to collect first, then unfinished, then collected, by
+ * ascending id within each group. The order is applied to a copy, so the model's lists keep the
+ * order the model gave them.
  */
 using entity;
 using mygui2;
@@ -61,17 +65,34 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private int getsortrank(FightPassTargetInfo data)
+    {
+        // Lower ranks are drawn higher in the list.
+        switch (data.status)
+        {
+            case 1:
+                // Ready to collect.
+                return 0;
+            case 2:
+                // Already collected, nothing left to do.
+                return 2;
+            default:
+                // Status 0 is unfinished; an unknown status stays in the same group.
+                return 1;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private int sortitem(FightPassTargetInfo a, FightPassTargetInfo b)
     {
-        // Puts status 1 rows first and orders the rest by ascending id. Status 1 id 9 against
-        // status 0 id 2 returns -1, while two status 0 rows with ids 3 and 7 return -4.
-        if ((a.status == 1) && (b.status != 1))
-        {
-            return -1;
-        }
-        if ((a.status != 1) && (b.status == 1))
-        {
-            return 1;
+        // Compares the rank first and the id only between rows of equal rank. Status 1 id 9 against
+        // status 0 id 2 returns -1, status 2 id 1 against status 0 id 3 returns 1, and two status 0
+        // rows with ids 3 and 7 return -4.
+        int rank_a = this.getsortrank(a);
+        int rank_b = this.getsortrank(b);
+        if (rank_a != rank_b)
+        {
+            return rank_a - rank_b;
         }
         return a.id - b.id;
     }
@@ -136,6 +157,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void drawlist(GameObject form, List comp, List<FightPassTargetInfo> targets)
+    {
+        form.SetActive(true);
+        comp.RemoveAllItems(false);
+        // Sorts a copy, because targets belongs to the model and drawing must not reorder it.
+        List<FightPassTargetInfo> sorted = new List<FightPassTargetInfo>(targets);
+        sorted.Sort(new Comparison<FightPassTargetInfo>(this.sortitem));
+        comp.UpdateItems<FightPassTargetInfo>(sorted, new Action<GameObject, FightPassTargetInfo>(this.updateitem), 0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void updateview()
     {
         if (!base.Visible)
@@ -174,11 +206,7 @@
         base.FindChild("empty", false, true).SetActive(false);
         if (!pass_empty)
         {
-            form.SetActive(true);
-            comp.RemoveAllItems(false);
-            // Sort reorders the model's list in place before it is drawn.
-            this.m_model.pass_target_list.Sort(new Comparison<FightPassTargetInfo>(this.sortitem));
-            comp.UpdateItems<FightPassTargetInfo>(this.m_model.pass_target_list, new Action<GameObject, FightPassTargetInfo>(this.updateitem), 0);
+            this.drawlist(form, comp, this.m_model.pass_target_list);
         }
         else
         {
@@ -186,10 +214,7 @@
         }
         if (!hide_next)
         {
-            this.m_model.next_pass_target_list.Sort(new Comparison<FightPassTargetInfo>(this.sortitem));
-            next_form.SetActive(true);
-            next_comp.RemoveAllItems(false);
-            next_comp.UpdateItems<FightPassTargetInfo>(this.m_model.next_pass_target_list, new Action<GameObject, FightPassTargetInfo>(this.updateitem), 0);
+            this.drawlist(next_form, next_comp, this.m_model.next_pass_target_list);
         }
         else
         {
